Amounts in the detail rows lose their last characters when their text is wider than the ten-character column, so the report can show a wrong figure with no sign of it. Print such amounts in full, even if later columns shift right. Amounts that fit must print as before.

Each of the ten amounts in a detail row is formatted, then goes through PadLeft(10).Substring(0, 10). The padding is right for short text, but the Substring keeps only the first ten characters of anything longer, so the least significant end disappears. The grand totals line pads its figures and never cuts them. A large row amount can therefore be damaged in the row while the total that includes it is printed whole, and the two no longer agree on paper.

With two decimals, 12345678.90 is eleven characters and prints today as 12345678.9, which is merely odd. 12345678901.00 prints as 1234567890, a believable number about ten times too small. A negative such as -1234567.89 loses its final 9. Without the cut, all three come out complete, and the rest of that row moves right by one, four and one characters respectively. An amount like 1234.50 is still padded to ten and prints exactly as it does now.

I considered rounding to whole numbers or filling the column with asterisks to hold the alignment. Rounded rows would not add up to the printed totals, and asterisks hide the value, so I prefer the rule the totals line already follows: a shifted row is visible, a clipped amount is not. Since the same expression appears ten times, I move it into one small helper, so the columns cannot drift apart. The Equals(0) test stays at each call on the row's own value, so which amounts are left blank does not change. The code and name columns keep their Substring, because shortening a name does not falsify a figure.

Two comments describe the clipping, one below the detail line and one above the grand totals, and both need correcting. A test should pin down an amount of exactly ten characters, one of eleven, a wide negative and a zero. Whether a widened row still fits the paper probably depends on the printer setup and has to be checked there.

@@ -123,7 +123,12 @@
                     // <summary>
                     // Print values
                     // </summary>
-                    lcDetailLine = lcCondensemode + Mrow.CZOCODE.Trim().PadRight(4).Substring(0, 4) + Reports.StringTable.GetString(8730) + Mrow.CZONAME.PadRight(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + Mrow.CROCODE.Trim().PadRight(4).Substring(0, 4) + Reports.StringTable.GetString(8730) + Mrow.CRONAME.Trim().PadRight(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + Mrow.CBRCODE.Trim().PadRight(4).Substring(0, 4) + Reports.StringTable.GetString(8730) + Mrow.CBRANCHNAME.Trim().PadRight(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + Mrow.CINCDEC.Trim().PadRight(1).Substring(0, 1) + Reports.StringTable.GetString(8730) + (!Mrow.NCASHEXCHANGE.Equals(0) ? Convert.ToDouble(Mrow.NCASHEXCHANGE).ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture) : Reports.StringTable.GetString(8730)).PadLeft(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + (!Mrow.NDEREXCHANGE.Equals(0) ? Convert.ToDouble(Mrow.NDEREXCHANGE).ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture) : Reports.StringTable.GetString(8730)).PadLeft(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + (!Mrow.NCOMMEXCHANGE.Equals(0) ? Convert.ToDouble(Mrow.NCOMMEXCHANGE).ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture) : Reports.StringTable.GetString(8730)).PadLeft(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + (!Mrow.NCURREXCHANGE.Equals(0) ? Convert.ToDouble(Mrow.NCURREXCHANGE).ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture) : Reports.StringTable.GetString(8730)).PadLeft(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + (!Mrow.NTOTALBROK.Equals(0) ? Convert.ToDouble(Mrow.NTOTALBROK).ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture) : Reports.StringTable.GetString(8730)).PadLeft(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + (!Mrow.NCASHPEXCHANGE.Equals(0) ? Convert.ToDouble(Mrow.NCASHPEXCHANGE).ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture) : Reports.StringTable.GetString(8730)).PadLeft(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + (!Mrow.NDERPEXCHANGE.Equals(0) ? Convert.ToDouble(Mrow.NDERPEXCHANGE).ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture) : Reports.StringTable.GetString(8730)).PadLeft(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + (!Mrow.NCOMMPEXCHANGE.Equals(0) ? Convert.ToDouble(Mrow.NCOMMPEXCHANGE).ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture) : Reports.StringTable.GetString(8730)).PadLeft(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + (!Mrow.NCURRPEXCHANGE.Equals(0) ? Convert.ToDouble(Mrow.NCURRPEXCHANGE).ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture) : Reports.StringTable.GetString(8730)).PadLeft(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + (!Mrow.NTOTALPBROK.Equals(0) ? Convert.ToDouble(Mrow.NTOTALPBROK).ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture) : Reports.StringTable.GetString(8730)).PadLeft(10).Substring(0, 10) + Reports.StringTable.GetString(109889);
+                    lcDetailLine = lcCondensemode + Mrow.CZOCODE.Trim().PadRight(4).Substring(0, 4) + Reports.StringTable.GetString(8730) + Mrow.CZONAME.PadRight(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + Mrow.CROCODE.Trim().PadRight(4).Substring(0, 4) + Reports.StringTable.GetString(8730) + Mrow.CRONAME.Trim().PadRight(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + Mrow.CBRCODE.Trim().PadRight(4).Substring(0, 4) + Reports.StringTable.GetString(8730) + Mrow.CBRANCHNAME.Trim().PadRight(10).Substring(0, 10) + Reports.StringTable.GetString(8730) + Mrow.CINCDEC.Trim().PadRight(1).Substring(0, 1) + Reports.StringTable.GetString(8730)
+                        + FormatAmount(Mrow.NCASHEXCHANGE.Equals(0), Convert.ToDouble(Mrow.NCASHEXCHANGE)) + Reports.StringTable.GetString(8730) + FormatAmount(Mrow.NDEREXCHANGE.Equals(0), Convert.ToDouble(Mrow.NDEREXCHANGE)) + Reports.StringTable.GetString(8730)
+                        + FormatAmount(Mrow.NCOMMEXCHANGE.Equals(0), Convert.ToDouble(Mrow.NCOMMEXCHANGE)) + Reports.StringTable.GetString(8730) + FormatAmount(Mrow.NCURREXCHANGE.Equals(0), Convert.ToDouble(Mrow.NCURREXCHANGE)) + Reports.StringTable.GetString(8730)
+                        + FormatAmount(Mrow.NTOTALBROK.Equals(0), Convert.ToDouble(Mrow.NTOTALBROK)) + Reports.StringTable.GetString(8730) + FormatAmount(Mrow.NCASHPEXCHANGE.Equals(0), Convert.ToDouble(Mrow.NCASHPEXCHANGE)) + Reports.StringTable.GetString(8730)
+                        + FormatAmount(Mrow.NDERPEXCHANGE.Equals(0), Convert.ToDouble(Mrow.NDERPEXCHANGE)) + Reports.StringTable.GetString(8730) + FormatAmount(Mrow.NCOMMPEXCHANGE.Equals(0), Convert.ToDouble(Mrow.NCOMMPEXCHANGE)) + Reports.StringTable.GetString(8730)
+                        + FormatAmount(Mrow.NCURRPEXCHANGE.Equals(0), Convert.ToDouble(Mrow.NCURRPEXCHANGE)) + Reports.StringTable.GetString(8730) + FormatAmount(Mrow.NTOTALPBROK.Equals(0), Convert.ToDouble(Mrow.NTOTALPBROK)) + Reports.StringTable.GetString(109889);
 
 
                     // Text fields are trimmed (CZONAME is not) and then cut to a fixed width: 4
@@ -131,9 +136,8 @@
                     // don't make Substring throw, but a null field throws at Trim. Each amount for
                     // which Equals(0) is false is formatted with the string-table format in
                     // invariant culture; otherwise it becomes the separator text. It is then
-                    // right-aligned in 10 characters. PadLeft(10).Substring(0, 10) keeps the first
-                    // ten characters, so an 11-character text such as 12345678.90 becomes
-                    // 12345678.9.
+                    // right-aligned in 10 characters but never cut, so an 11-character text such
+                    // as 12345678.90 prints whole and pushes later columns right.
                     WritetoFile(lnSameLine, lcDetailLine);
 
                     // Totals are added only after the row is written, so this row counts toward
@@ -160,7 +164,7 @@
 
                 // Grand totals for the copy, in the same order as the row amounts. The first is
                 // padded to 51 after its label and the rest to 10. Unlike the detail line, a zero
-                // total is printed as a formatted number, and a long total isn't cut, so it pushes
+                // total is printed as a formatted number. As there, a long total isn't cut: it pushes
                 // later columns right.
                 lcPrintLine = lcCondensemode + Reports.StringTable.GetString(284829) + lnTotCashAmt_C.ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture).PadLeft(51) + Reports.StringTable.GetString(8730) + lnTotBroker_der.ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture).PadLeft(10) + Reports.StringTable.GetString(8730) + lnTotBrkComm.ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture).PadLeft(10) + Reports.StringTable.GetString(8730) + lnTotCurrseriveAmt.ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture).PadLeft(10) + Reports.StringTable.GetString(8730) + lnTotDerBroker.ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture).PadLeft(10) + Reports.StringTable.GetString(8730) + lnTotCashAmt_CP.ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture).PadLeft(10) + Reports.StringTable.GetString(8730) + lnTotBroker_derP.ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture).PadLeft(10) + Reports.StringTable.GetString(8730) + lnTotBrkComm_P.ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture).PadLeft(10) + Reports.StringTable.GetString(8730) + lnTotCurrseriveAmt_P.ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture).PadLeft(10) + Reports.StringTable.GetString(8730) + lnTotDerBroker_P.ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture).PadLeft(10);
 
@@ -245,6 +249,15 @@
 
         } //function printheader														
         /// <summary>
+        /// Right-aligns one detail amount in 10 characters. Wider text is returned whole, because
+        /// cutting it would print a different number.
+        /// </summary>
+        private string FormatAmount(bool llZero, double lnAmount)
+        {
+            return (llZero ? Reports.StringTable.GetString(8730) : lnAmount.ToString(Reports.StringTable.GetString(9789), System.Globalization.CultureInfo.InvariantCulture)).PadLeft(10);
+        }
+
+        /// <summary>
         /// Prints the running totals at the foot of a full page through GetPageBreak, in the same
         /// layout as the grand totals in PrintBody. It leaves lnPageno and lnPlineno alone;
         /// PrintBody updates them after it returns.
